The rabies vaccination date label and picker never hide when the rabies ID is cleared, because both branches of the check show them. Saving also keeps dates from hidden pickers, so a pet marked not spayed can still get a spayed date. Only dates the user can see should be saved.

In tboxPetRabisID_TextChanged the check on tboxPetRabisID.Text != "" has two branches, and both set tblkPetRabisDate and dpPetVaccinated to Visibility.Visible. The else branch was clearly meant to collapse them, since the spayed switch handler uses the same show-and-hide pattern. As things stand, emptying the rabies ID leaves the vaccination date on screen. In ClickSavePet the info element takes dpPetVaccinated.Value.ToString() and dpPetSpaded.Value.ToString() no matter what. The comment there even admits that the spayed date is stored while its picker is collapsed.

So the record can contradict itself. Suppose I switch spayed on, pick a date, then switch it off. pet_spaded becomes "No", but pet_spaded_date still holds the picked date. Likewise, if I type a rabies ID, pick a vaccination date, then clear the ID, the file gets an empty pet_rabies_id with a vaccination date.

I will make the else branch collapse both vaccination controls. When saving, a date goes into the file only if its picker is Visible; otherwise the element gets String.Empty. That is exactly what an unpicked nullable date already produces, so the stored format does not change. Every element is still written and an empty value keeps its meaning.

I key the choice on the picker's Visibility, not on switchSpaded.IsChecked or the rabies text. The switch handler leaves visibility alone when IsChecked is null, and the page's starting visibility comes from the XAML. Visibility is therefore the one condition that always matches what the user actually sees. The two values are computed just before the info element is built, and I rewrite the comment above them because it would no longer be true.

Examples after the change: with spayed off and a date left in dpPetSpaded, pet_spaded_date is empty where it used to hold the date. With rabies ID "A1" and a picked date, pet_vac_date still holds the date. Clearing the ID now hides the picker, and the saved pet_vac_date is empty. Tests should cover both the hiding when the text becomes empty and the empty saved values for each hidden picker.

@@ -265,8 +265,11 @@
             var root = myDoc.Root;
             checked
             {
-                // A nullable date's ToString gives an empty string when no date is picked. The
-                // spayed date is stored even while its picker is collapsed.
+                // A nullable date's ToString gives an empty string when no date is picked. A date
+                // whose picker is collapsed is stored empty in the same way, so a date left in a
+                // hidden picker is not saved.
+                String MyPetVacDateText = (dpPetVaccinated.Visibility == Visibility.Visible) ? dpPetVaccinated.Value.ToString() : String.Empty;
+                String MyPetSpadedDateText = (dpPetSpaded.Visibility == Visibility.Visible) ? dpPetSpaded.Value.ToString() : String.Empty;
                 XElement infoElement = new XElement("info", new object[]
 	{
 		new XElement("pet_name", tboxPetName.Text),
@@ -279,10 +282,10 @@
 		new XElement("pet_reg_num", tboxPetRegNum.Text),
 		new XElement("pet_chip_num", tboxPetChipNum.Text),
 		new XElement("pet_rabies_id", tboxPetRabisID.Text),
-        new XElement("pet_vac_date", dpPetVaccinated.Value.ToString()),
+        new XElement("pet_vac_date", MyPetVacDateText),
 		new XElement("pet_insurance", tboxPetInsurance.Text),
 		new XElement("pet_spaded", switchSpaded.Content.ToString()),
-        new XElement("pet_spaded_date", dpPetSpaded.Value.ToString())
+        new XElement("pet_spaded_date", MyPetSpadedDateText)
 	});
                 root.AddFirst(infoElement);
             }
@@ -379,8 +382,8 @@
             }
             else
             {
-                tblkPetRabisDate.Visibility = Visibility.Visible;
-                dpPetVaccinated.Visibility = Visibility.Visible;
+                tblkPetRabisDate.Visibility = Visibility.Collapsed;
+                dpPetVaccinated.Visibility = Visibility.Collapsed;
             }
 
             // Text over 20 characters loses its last character, so 21 typed characters become 20.
